When a Tapjoy view closes, the game is always unmuted, even if the player had muted it before the view opened. The player's own sound preference is silently reset just because they looked at offers. After Tapjoy content closes, the mute setting should go back to what it was before it opened. A stray close event without a matching open should leave the setting alone.

Today the view handlers force the mute flag directly. `HandleOnViewWillOpen` sets `viewIsShowing` to true and copies it into `Options.Mute`. `HandleOnViewDidClose` sets `viewIsShowing` to false and copies that into `Options.Mute`. The close path therefore always writes false, whatever the flag was before Tapjoy took over. Take a player who turned sound off: `Options.Mute` is true. They open the offerwall, and it stays true. They close it, and `Options.Mute` becomes false, so the game starts playing sound against their wish. If the player had sound on, the sequence is false, then true, then false, which is correct. Only the muted player is affected, and each visit to the offerwall undoes their choice.

The cause is that the handlers keep no record of the state before the view opened. `viewIsShowing` is the only state kept, and it describes Tapjoy, not the player. I will add one instance field next to `viewIsShowing` that holds the mute value captured at open time. The close handler will write that value back instead of false. I also considered reading a saved preference from elsewhere, but I don't know what `Options` persists. Capturing the live value at the moment the view opens is the smallest change that is clearly correct.

The open and close events may not always come in tidy pairs. If a second `OnViewWillOpen` fires while a view is already up, perhaps from content opened inside the offerwall, capturing `Options.Mute` again would record our own forced true. That would later "restore" a mute the player never asked for. So the capture happens only when `viewIsShowing` is still false. Later opens just keep the game muted. In the same way, a close arriving when `viewIsShowing` is already false should return early and not touch `Options.Mute`. Otherwise a stray close would overwrite the setting with a stale captured value. With both guards in place, the first open remembers the value and the matching close restores it.

One edge remains. The manager could be destroyed while a view is showing, and then the game would stay muted. The manager lives on the persistent anchor, and `Init` spawns it once per run, so that is probably not a normal path. I will leave `OnDestroy` alone rather than widen the change. The file's header comment says the events "mute and unmute" the game. With this change, close no longer always unmutes, so I will reword that sentence to say close restores the player's own setting.

A test should fire the open handler with `Options.Mute` true and then the close handler, and check that `Options.Mute` is still true. It should repeat this with false and check that it ends false. It should also fire two opens followed by one close and check that the original value comes back, and fire a lone close and check that `Options.Mute` does not change. Running `Init` twice should still yield a single `TapjoyManager`, which this change does not touch.

@@ -2,7 +2,8 @@
  * Sets up Tapjoy once per run and turns its events into game effects. Init spawns the manager on
  * the persistent anchor with a TapjoyOfferwall child, and ShowOffers forwards to that child.
  * Earned currency is added as premium currency to both the player and profile data. The view open
- * and close events mute and unmute the game while Tapjoy content is on screen.
+ * event mutes the game while Tapjoy content is on screen, and the close event puts back the mute
+ * setting the player had before the view opened.
  */
 using TapjoyUnity;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     private static bool           initialized = false;
     private        bool           viewIsShowing;
+    private        bool           muteBeforeView;
     private static TapjoyOfferwall offerwall;
 
     /// <summary>
@@ -80,16 +82,29 @@
 
     private void HandleOnViewDidClose(int viewType)
     {
+        // A close without a matching open must not touch the player's mute setting.
+        if (!viewIsShowing)
+        {
+            return;
+        }
+
         viewIsShowing = false;
 
-        Options.Mute = viewIsShowing;
+        // Put back whatever the player had chosen before Tapjoy took over the screen.
+        Options.Mute = muteBeforeView;
     }
 
     private void HandleOnViewWillOpen(int viewType)
     {
-        viewIsShowing = true;
+        // Only the first open records the player's setting; a second open while a view is
+        // already up would otherwise capture our own forced mute.
+        if (!viewIsShowing)
+        {
+            muteBeforeView = Options.Mute;
+            viewIsShowing  = true;
+        }
 
-        Options.Mute = viewIsShowing;
+        Options.Mute = true;
     }
 
     private void RegisterEvents()
